An analyzer that is used for more than one token queue gives mixed answers. Whatever the first queue set, such as the flag for a class keyword or the position of an equals sign, is still there when the next queue is accepted, unless the concrete analyzer clears it itself. After Accept, the properties should describe only the queue just passed. Values assigned from outside beforehand are dropped too. A null queue must still change nothing, and an Accept made from within a running analysis must keep adding to that analysis.

Accept does very little at present. It returns at once for a null queue, stores the queue so that Queue returns it, and hands over to the abstract AnalyzeQueue. Between those steps nothing touches the flags, the two positions or the left side count. The comment in the method says so openly, and even gives the example of HasClass staying true for a later queue without a class keyword.

That makes the base class awkward to rely on. Its summary on Accept says that the properties are set according to how the queue has been parsed, but this holds only for a fresh instance, or for an implementation that takes care to clear everything first. An implementation that simply sets what it finds, which is the natural way to write one, is right for the first queue and possibly wrong for each one after it.

A concrete case shows it. Take an implementation that only records what it meets, and give it a first queue with a class keyword and an equals sign at position 3. HasClass becomes true and EqualsPos becomes 3. Now pass a second queue that has neither. Under the present lines nothing assigns those two, so HasClass is still true and EqualsPos is still 3, although Queue already returns the second queue. With the clearing in place, the second call starts from false and -1, and since nothing is found, that is what the caller reads.

The wrong position is arguably worse than the wrong flag. A position of 3 looks like a perfectly good index, and a caller that uses it against the second queue would be pointing at some unrelated token. The value -1 exists precisely to say that no position is known, and it only does its job if it comes back for each queue.

I could leave this to the implementations, as the comment on AnalyzeQueue does now by making them responsible for every property they want to reflect the queue. But then each of them needs the same long list of assignments, and any result added later has to be added to all of those lists. The state belongs to this class, and Accept is the single door through which an analysis begins, so clearing there settles the matter once.

Asking callers to create a new analyzer per queue would also avoid the mixture, but nothing enforces that, and the remark on the class speaks of passing TokenQueues in the plural to this instance. Reuse is plainly meant to work. I prefer to make it true and say so in that remark, rather than write a warning against it.

One case needs care. AnalyzeQueue is free to call Accept again, for example for a queue nested inside the first. Today such an inner call simply adds its findings to those already made. If every call cleared, the inner one would wipe out what the outer analysis had found so far. Whether any implementation does this still has to be checked, but the behaviour is cheap to preserve, so I do not want to break it.

So I count how deep the calls are and clear only when the count is 0. Say an outer analysis finds a struct keyword and then accepts a nested queue containing an enum keyword. The outer call starts at depth 0 and clears, the inner one sees depth 1 and does not, and at the end HasStruct and HasEnum are both true, just as they are today on a fresh instance. Queue is left at the nested queue, which is also what happens now.

The counter has to come down even when AnalyzeQueue throws. Otherwise one failed analysis would leave it at 1, and every later call would look like a nested one and never clear again, bringing the old problem back in a form that is harder to notice. A try with a finally block takes care of that. The exception itself still travels to the caller, and the partial results stay readable until the next queue arrives.

The null check stays first, ahead of the clearing. Accept with null is documented as leaving Queue and all values as they were, and a caller may depend on reading the earlier results afterwards. Clearing before that check would turn a harmless call into one that loses data while Queue still returns the old queue, which would be an inconsistent state of its own.

There is one visible difference for anyone who assigns a property from outside before calling Accept. The comment on LeftSideTokenCount allows for a caller storing a value, and such a value survives today if the implementation does not overwrite it. From now on it goes back to 0 when the analysis starts. I think that follows from the properties being results, but it should be written down, so the class remark mentions it. Values assigned after Accept are not affected until the next queue.

For the clearing itself I write to the fields directly in one private method, which lists every result once. The position default would then appear in both the field initialisers and that method, so I give it a name and use it in all four places. Its value remains -1, so comparisons that callers make against -1 keep working. Queue and the depth counter are not results and stay out of the method.

Several comments would become untrue and have to follow. The one on LastTokenIsColon says that the flag is not cleared when a new queue is accepted, the one on the left side count field says that only AnalyzeQueue or callers change it, and the notes in Accept describe the carry-over. The text on AnalyzeQueue should tell implementers that they find the defaults on entry to an outermost call and need only record what they find.

A test needs a small subclass whose AnalyzeQueue runs a supplied action. It should set every property to something other than its default for one queue, accept a second queue with an action that does nothing, and expect false for each flag, -1 for both positions and 0 for the count. Further cases should pin down that null preserves everything, that a nested Accept keeps the outer findings, and that a call following an analysis that threw starts clean again.

@@ -8,6 +8,9 @@
     /// <remarks>
     /// Use the Accept method to pass TokenQueues to this instance. This will
     /// update the properties of this class, which can be used to determine parsing success.
+    /// An instance can be reused for any number of queues. The properties describe only the
+    /// queue analyzed last: results of earlier queues, and values assigned from outside before
+    /// the call, are dropped when Accept starts a new analysis.
     /// </remarks>
     public abstract class TokenQueueAnalyzer
     {
@@ -16,13 +19,17 @@
         private bool _HasUnparentedCurlyBraceOpen;
         private bool _HasConst;
         /// <summary>
-        /// -1 means no '=' position has been recorded.
-        /// </summary>
-        private int _EqualsPos = -1;
-        /// <summary>
-        /// -1 means no '(' position has been recorded.
-        /// </summary>
-        private int _ParenPos = -1;
+        /// Value of a token position that has not been recorded.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// NoPosition means no '=' position has been recorded.
+        /// </summary>
+        private int _EqualsPos = NoPosition;
+        /// <summary>
+        /// NoPosition means no '(' position has been recorded.
+        /// </summary>
+        private int _ParenPos = NoPosition;
         private bool _HasInterface;
         private bool _HasEnum;
         private bool _HasStruct;
@@ -34,7 +41,7 @@
         private bool _HasSet;
         private bool _HasAnonymousMethodExpression;
         /// <summary>
-        /// Starts at 0. Only AnalyzeQueue or callers change it.
+        /// Starts at 0 for each analysis. Apart from that, only AnalyzeQueue or callers change it.
         /// </summary>
         private int _LeftSideTokenCount = 0;
         private bool _LastTokenIsColon;
@@ -42,6 +49,11 @@
         /// Holds the last non-null queue passed to Accept.
         /// </summary>
         private TokenQueueBase _Queue;
+        /// <summary>
+        /// Number of Accept calls currently inside AnalyzeQueue. 0 means no analysis is running,
+        /// more than 1 means AnalyzeQueue has called Accept for a nested queue.
+        /// </summary>
+        private int _AcceptDepth;
 
         public TokenQueueAnalyzer()
         {
@@ -50,6 +62,11 @@
         /// <summary>
         /// Analyzes a TokenQueue. Sets the properties of this class according to how the queue has been parsed.
         /// </summary>
+        /// <remarks>
+        /// Every result goes back to its default before the analysis starts, so nothing found in
+        /// an earlier queue is left over. A call made from inside AnalyzeQueue belongs to the
+        /// running analysis: it clears nothing and adds to the results found so far.
+        /// </remarks>
         public void Accept(TokenQueueBase queue)
         {
             // A null queue is ignored. Queue and every flag keep their values from the previous
@@ -57,19 +74,57 @@
             if (queue == null)
                 return;
 
+            // Only the outermost call starts a new analysis. Clearing in a nested call would lose
+            // what the outer AnalyzeQueue has already found.
+            if (_AcceptDepth == 0)
+                ClearResults();
+
             // Queue is set before AnalyzeQueue runs, so derived code may read Queue during
             // analysis.
             _Queue = queue;
-            // Nothing here resets the flags or positions before analysis. Reusing an instance
-            // carries earlier results over unless AnalyzeQueue clears them. For example, HasClass
-            // set by one queue stays true for a later queue without 'class'.
-            AnalyzeQueue(queue);
+            _AcceptDepth++;
+            try
+            {
+                AnalyzeQueue(queue);
+            }
+            finally
+            {
+                // Must also happen when AnalyzeQueue throws. Otherwise every later call would be
+                // taken for a nested one and would never clear the results.
+                _AcceptDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Puts every result back to the value it has in a new instance. Queue is not a result
+        /// and is left alone. A result added to this class has to be added here as well.
+        /// </summary>
+        private void ClearResults()
+        {
+            _HasClass = false;
+            _HasStruct = false;
+            _HasEnum = false;
+            _HasInterface = false;
+            _HasDelegate = false;
+            _HasEvent = false;
+            _HasConst = false;
+            _HasGet = false;
+            _HasSet = false;
+            _HasOperatorKeyword = false;
+            _HasAnonymousMethodExpression = false;
+            _HasUnparentedEquals = false;
+            _HasUnparentedComma = false;
+            _HasUnparentedCurlyBraceOpen = false;
+            _LastTokenIsColon = false;
+            _EqualsPos = NoPosition;
+            _ParenPos = NoPosition;
+            _LeftSideTokenCount = 0;
         }
 
         /// <summary>
         /// Called only from Accept, with a non-null queue that Queue already returns.
-        /// Implementations are responsible for setting every property they want to reflect this
-        /// queue.
+        /// In an outermost call all results are at their defaults on entry, so implementations
+        /// only need to set what they find. In a nested call the results found so far are kept.
         /// </summary>
         protected abstract void AnalyzeQueue(TokenQueueBase queue);
 
@@ -306,8 +361,8 @@
         /// </summary>
         public int LeftSideTokenCount
         {
-            // Defaults to 0 and is never derived here. It holds whatever AnalyzeQueue or a caller
-            // last stored.
+            // Goes back to 0 when a new analysis starts and is never derived here. After that it
+            // holds whatever AnalyzeQueue or a caller last stored.
             get { return _LeftSideTokenCount; }
             set
             {
@@ -322,8 +377,8 @@
         /// </summary>
         public bool LastTokenIsColon
         {
-            // Like every flag here, it stays false until set. It is not cleared when a new queue
-            // is accepted.
+            // Like every flag here, it stays false until set, and is cleared again when Accept
+            // starts a new analysis.
             get { return _LastTokenIsColon; }
             set
             {
